A tooltip that has been shown can only disappear when its display time runs out. A control whose message no longer applies, for example because the pointer has left it, has no proper way to take the tip down sooner. Let the owning code dismiss a visible tooltip at any moment, so that it can be shown again straight away for its full display time. Tips nobody dismisses should behave as today.

The only code that takes a tip down is the body of `_ToolTipTimer_Tick`. It clears `_IsToolTipVisible`, calls `ToolTip.Hide(Owner)` when there is an owner, and then calls `StopToolTipTimer`. Those three steps belong together, but they sit in a private event handler, so the owning code cannot ask for them. It has to wait for the tick, even when the message is already stale.

Calling `Hide` on the `ToolTip` object directly is not a good substitute. The flag would stay true and the timer would keep running. The picture box and canvas label controls check `IsToolTipVisible` before they call `ShowTooltip`, so after such a hide they would refuse to show the tip again until the old tick arrived. I therefore want one public `HideTooltip` that performs the whole sequence, with the tick handler calling it too. A second copy of the steps beside the handler would work at first, but the two could drift apart.

Take the label tip that is created with a display time of 2000 ms. If the pointer leaves after 500 ms, the tip currently stays up until 2000 ms. With the new method the owner can hide it at 500 ms, and `IsToolTipVisible` is false from then on. Stopping the timer matters just as much as hiding. `StartToolTipTimer` tests for an existing `_ToolTipTimer`, and starting a timer that already runs does not restart its countdown. If the old one survived, a tip shown again at 1500 ms would vanish at 2000 ms, after only 500 ms. With the timer stopped at the early hide, the second showing should run its full 2000 ms.

`HideTooltip` returns at once when nothing is visible, so an owner can call it from a mouse-leave handler without checking first. It also returns when `ToolTip` is null, which matches the present handler: in that case the handler neither clears the flag nor stops the timer. `Hide` may throw, perhaps because the owner is being torn down. The flag is already false by then, so a later tick would return early and never stop the timer. For that reason the stop goes in a `finally`. An exception still reaches a direct caller, while the tick handler keeps its own `try` and `catch` around the call.

A test should show a tip, call `HideTooltip` before the interval ends, and check that `IsToolTipVisible` is false. It should then show the tip again and check that it is still visible at the moment the first timer would have fired. Two further cases are worth pinning down: calling the method with no tip visible does nothing, and a tip left alone is still hidden by the tick. No existing caller has to change, since the controls only gain something they may call, and wiring it to their mouse events can follow separately.

@@ -86,6 +86,31 @@
 			StartToolTipTimer();
 		}
 
+		/// <summary>
+		/// Hides the tooltip before its display time has run out. Does nothing when it is not visible.
+		/// </summary>
+		public void HideTooltip()
+		{
+			if (!_IsToolTipVisible || ToolTip == null)
+			{
+				return;
+			}
+
+			_IsToolTipVisible = false;
+			try
+			{
+				if (Owner != null)
+				{
+					ToolTip.Hide(Owner);
+				}
+			}
+			finally
+			{
+				// A timer left running would cut the next tooltip short.
+				StopToolTipTimer();
+			}
+		}
+
 		private void StartToolTipTimer()
 		{
 			if (_ToolTipTimer == null)
@@ -112,16 +137,7 @@
 		{
 			try
 			{
-				if (ToolTip != null)
-				{
-					_IsToolTipVisible = false;
-					if (Owner != null) 
-					{
-						ToolTip.Hide(Owner);
-					}
-
-					StopToolTipTimer();
-				}
+				HideTooltip();
 			}
 			catch 
 			{
